FindingService holds two database resources, a DAO and an Entity Framework unit of work, and can leave one of them open when something goes wrong. If the unit of work cannot be created, the DAO made just before it is never released, and the caller has no service to dispose. If disposing the DAO throws, the unit of work is never disposed. Whatever the service has opened should be released in both situations, so that a failure does not also tie up database resources. Callers should keep seeing the same exception they get today.

The service owns two things that need releasing. The constructor creates a DAOFinding and then an EfUnitOfWork, and Dispose calls Dispose on the first and then on the second. As long as every step succeeds this is fine. The trouble is that both sequences are plain statements in a row, so an exception in the middle skips what comes after it, and what comes after it is sometimes the only chance to release something.

The constructor is the worse of the two. Suppose the DAO is created and new EfUnitOfWork(connectionString) then throws an InvalidOperationException. Under the present lines the exception leaves the constructor, the caller's assignment never happens, and the DAO stays referenced only by a half-built object that nobody can reach. FindingEditForm, which keeps the service in a readonly field and calls Service.Dispose() itself, has nothing to call it on. The DAO probably holds a connection or a context, so it lingers until finalization, if it has a finalizer at all.

With the new lines the same input goes differently. The creation of the unit of work sits in a try block, the catch disposes _dao, and a bare throw passes on the same InvalidOperationException with its stack trace. The caller sees what it sees today, but the DAO has been given back. Creating the DAO stays outside the try on purpose: if that step throws, the service holds nothing yet and there is nothing to clean up.

Dispose has the mirror problem. If _dao?.Dispose() throws, say, a TimeoutException, the present code never reaches _context?.Dispose(), so the unit of work stays open although the caller did everything right. In the new code the catch around the DAO step disposes the unit of work and then rethrows the TimeoutException. When the DAO step succeeds, the unit of work is disposed right after it, in the same order as now, and an exception from that last step still reaches the caller.

A try/finally in Dispose is the obvious shorter form, and I considered it. Its drawback shows when both steps fail: an exception thrown inside finally replaces the one already on its way, so the caller would get the unit of work's error where today it gets the DAO's. The first failure is usually the more telling one, and I do not want this fix to change which exception comes out. The same concern applies to the constructor, where an error from disposing the DAO could hide the reason the unit of work could not be created, which is what someone diagnosing a bad connection needs.

So both catch blocks go through one small private helper, ReleaseQuietly, which runs a release step and drops any exception from it. Swallowing exceptions is something I would normally avoid, but the helper is called only when another exception is about to be rethrown, so the caller is always told that something failed. Its comment says so, to discourage use on the normal path. The helper takes an Action, which means the file needs the System namespace imported.

Another route would be to create the unit of work only when a DTO query first needs it. That would remove the failure from the constructor, but it would also move connection problems to a later and more surprising moment, and Dispose would still need the same care. Releasing what was acquired, at the point of failure, is the smaller step and leaves the timing of everything alone. The comment at the top of the file says both resources are released together in Dispose, which stops being the whole story once the constructor can release the DAO, so I reword it.

A few edge cases are worth checking by hand. The null-conditional calls in Dispose stay, while the constructor's catch can call _dao.Dispose() directly because the field is assigned by then. If Dispose throws and the caller tries again, both resources get a second Dispose call; that is probably harmless, as such types usually tolerate it, but it still has to be checked for DAOFinding and EfUnitOfWork.

Tests should pin down three things: a failing unit of work leaves the DAO disposed and its own exception intact, a failing DAO disposal still disposes the unit of work, and when both disposals fail the DAO's exception is the one that surfaces. Since the constructor creates both objects itself, substituting fakes is not straightforward. The first case can perhaps be reached with a connection string that only the unit of work rejects; the other two probably need a seam that I would rather not add as part of this fix.

@@ -2,9 +2,12 @@
  * Gives access to microbiology findings through two data paths opened in the constructor: a DAO
  * for entity queries and comment reads and writes, and an Entity Framework unit of work whose
  * repository queries are projected into DTOs with the shared AutoMapper configuration. Both stay
- * open for the life of the service and are released together in Dispose. Query results are
- * deferred, so they run only when enumerated and rely on these resources still being undisposed.
+ * open for the life of the service and are released together in Dispose, each one even if
+ * releasing the other fails. If the unit of work cannot be created, the constructor releases the
+ * DAO itself before the exception reaches the caller. Query results are deferred, so they run
+ * only when enumerated and rely on these resources still being undisposed.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper.QueryableExtensions;
@@ -31,13 +34,32 @@
         {
             _connectionString = connectionString;
             _dao = new DAOFinding(connectionString, configuration);
-            _context = new EfUnitOfWork(connectionString);
+            try
+            {
+                _context = new EfUnitOfWork(connectionString);
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the DAO is released here.
+                ReleaseQuietly(() => _dao.Dispose());
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Disposes the DAO and the unit of work made in the constructor.
-            _dao?.Dispose();
+            // Disposes the DAO and the unit of work made in the constructor. A failure of the DAO
+            // must not leave the unit of work open, and it stays the exception the caller sees.
+            try
+            {
+                _dao?.Dispose();
+            }
+            catch
+            {
+                ReleaseQuietly(() => _context?.Dispose());
+                throw;
+            }
+
             _context?.Dispose();
         }
 
@@ -77,5 +99,19 @@
             // ordering is applied, so which match comes back is not fixed.
             return items.ProjectTo<FindingDTO>(DataAccessMapper.Instance.ConfigurationProvider).FirstOrDefault();
         }
+
+        // Runs a release step while another exception is about to be rethrown. A failure of the step
+        // itself is dropped, because throwing it would hide the exception that came first.
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // The first exception is the one to report.
+            }
+        }
     }
 }
